The example always runs the bundled sample.sql before exercising the handler. There is no way to rerun it against a DNA.db that already holds a catalogue, or to try it with a different catalogue script. Callers want to choose on the command line whether a script runs and which one. With no arguments, the example should behave exactly as it does now.

Today `Main` takes no arguments. Its first real work is to open its own `SqliteConnection` on DNA.db, read sample.sql from `AppContext.BaseDirectory` and execute the whole text as one command. Only then does it hand the device collection to `DBDataHandler`. The script step is unconditional and its location is fixed. Running the example a second time replays the same catalogue script over an already populated database. Someone who wants to see how the handler behaves against their own catalogue has to overwrite the bundled file in the output folder. The example exists to show a caller's part, so letting the caller decide what gets loaded fits its job.

I want two small options, and with neither of them the run stays unchanged. `--skip-sample` leaves the catalogue step out entirely, so no extra connection is opened. `--script <path>` points the same step at another file. I could read a bare positional path instead, but named options keep the two choices distinct. They also leave room for an unknown word to be reported instead of silently being taken as a path. I also don't want to read the path from an environment variable or a config file: the example is run by hand, and the command line is the natural place for this.

The parsing sits at the very top of `Main`, before the handler is created. A bad option then stops the run before DNA.db is touched. Any argument that is not one of the two options prints which argument was wrong and a one-line usage, then returns. This also covers `--script` given as the last argument with no path after it, because the `i + 1 < args.Length` check fails and the option falls into that branch. If both options appear, skipping wins, since `runScript` is simply false and the path is never read. A path given with `--script` goes straight to `File.ReadAllText`, so a relative path resolves against the working directory rather than the output folder. The comments have to say so. The existing comment claiming the script is always read from the output folder becomes false, and the class summary's "loads the sample catalogue" needs the qualification too. The rest of `Main`, including the README.md key lookup and every handler call, stays as it is.

With no arguments, `scriptPath` is the same `Path.Combine(AppContext.BaseDirectory, "sample.sql")` as before and `runScript` is true, so the output is what it is today. With `--skip-sample`, no `SqliteConnection` is created, and the run goes straight to reading the key and calling `SaveDeviceCollectionToDB` against whatever DNA.db already holds. With `--script` alone, it prints "Unknown or incomplete option: --script" and the usage line, then exits without saving anything.

The catalogue block itself only gains an enclosing `if(runScript)` and swaps the literal path for `scriptPath`. It is re-indented one level with its two `using` statements kept as they are. A quick check should pin down three cases. Running with no arguments loads the bundled script. `--skip-sample` against a fresh, empty DNA.db leaves the handler without a catalogue. An option typo never opens the database.

@@ -17,27 +17,49 @@
 namespace IXVEVO.Vision.Dirctr.DNA.DBHndl.Example
 {
     /// <summary>
-    /// This example does a caller's part: it opens DNA.db in the working directory, loads the sample catalogue,
-    /// saves a device collection, reads the device back with its solutions and saves a solution execution.
+    /// This example does a caller's part: it opens DNA.db in the working directory, loads the sample catalogue
+    /// (or another script given with --script, or none with --skip-sample), saves a device collection, reads the
+    /// device back with its solutions and saves a solution execution.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // By default the catalogue script comes from the application's output folder; a path given
+            // with --script resolves against the working directory instead.
+            string scriptPath = Path.Combine(AppContext.BaseDirectory, "sample.sql");
+            bool runScript = true;
+            for(int i = 0; i < args.Length; i++)
+            {
+                if(args[i] == "--skip-sample")
+                    runScript = false;
+                else if(args[i] == "--script" && i + 1 < args.Length)
+                    scriptPath = args[++i];
+                else
+                {
+                    Console.WriteLine("Unknown or incomplete option: " + args[i]);
+                    Console.WriteLine("Usage: Example [--skip-sample] [--script <path>]");
+                    return;
+                }
+            }
+
             // The verbatim string keeps the backslashes literal; this one ID links the device,
             // attributes, configuration, setting and execution.
             const string deviceID = @"USB\VID_04B8&PID_0005\PRN001";
             DBDataHandler handler = new DBDataHandler();
 
-            using(SqliteConnection connection = new SqliteConnection("Data Source=DNA.db"))
-            using(SqliteCommand command = connection.CreateCommand())
+            if(runScript)
             {
-                connection.Open();
-                // The script is read from the application's output folder, while DNA.db and
-                // README.md resolve against the working directory.
-                command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql"));
-                // The whole script text runs as a single command.
-                command.ExecuteNonQuery();
+                using(SqliteConnection connection = new SqliteConnection("Data Source=DNA.db"))
+                using(SqliteCommand command = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // The script is read from scriptPath, while DNA.db and README.md resolve
+                    // against the working directory.
+                    command.CommandText = File.ReadAllText(scriptPath);
+                    // The whole script text runs as a single command.
+                    command.ExecuteNonQuery();
+                }
             }
 
             // the serial number arrives encrypted with the key that README.md carries
